When every collection request for a datatype and item has expired, the scheduler never winds that work down. The evaluation at the last expiry time throws "Failed to get requests for datatype|itemId …" and leaves everything in place. The stale request stays active, its collection operation keeps running past expiry, and empty entries linger in the request and evaluation tables.

Reaching the last expiry should be a normal end of life. It should stop and remove the expired active request and its operation, drop the emptied table entries, and not report a failure. A request arriving for the same key afterwards must still be scheduled normally.

EvaluateSchedule works in a fixed order. ConsumeTimetableEntry first strips every evaluation time at or before now, and throws if none were due. GetActiveRequestCandidate then filters the key's requests down to the unexpired ones and picks the shortest Interval. PromoteIfNeedsPromotion swaps the active request if the candidate differs, and UpdateDatatypeCollectionOperation replaces the running operation only after a promotion. That covers requests arriving and being superseded, but not the last one running out.

Take one request R1 with a 5 s interval, received at 10:00 and expiring at 10:30. UpdateEvaluationSchedule stores {10:00, 10:30} for its key. At 10:30:01 ConsumeTimetableEntry removes 10:30 and the set becomes empty. GetActiveRequestCandidate then writes an empty dictionary back under the key, FirstOrDefault yields a default pair whose Value is null, and the method throws the DtpException. EvaluateSchedule stops there, and the watch loop probably just logs it. R1 is still in _activeCollectionRequests, its CollectionOperation is still in _activeCollectionOperations collecting every 5 s, and no further time exists in the schedule to trigger another look. The expired request keeps collecting until someone removes it explicitly, and a normal expiry is reported as an error.

With two requests, R1 (5 s, expires 10:30) and R2 (30 s, expires 11:00), the 10:30 evaluation already does the right thing. R2 is the only unexpired request, its RequestId differs from the active R1, so it is promoted and the operation is rebuilt. Only at 11:00 does the same dead end appear. So the gap is specifically "no unexpired request left for the key", and that is the case I want to give its own outcome.

I keep the change inside GetActiveRequestCandidate's contract rather than catching the DtpException in EvaluateSchedule. That exception also covers a key that is missing from _collectionRequests entirely, and I want that case to stay an error. So the method now tells the two apart. A missing key, or an entry that somehow holds no request, still throws the same message. A key whose filtered copy is empty is removed from _collectionRequests with TryRemove, and the method returns null. Removing it there, inside the _collectionRequestsAccess lock that UpdateCollectionRequests also takes per datatype, matters for races. A request that arrives afterwards goes through AddOrUpdate on a missing key and gets a fresh inner dictionary, instead of being merged into an entry that is about to vanish. When requests remain, the filtered copy is stored as before and the candidate is taken from it, so that path behaves exactly as today.

EvaluateSchedule reacts to a null candidate by calling a new retirement step and returning, so nothing is promoted and no operation is built. The retirement visits the evaluation schedule, then the active requests, then the operations. Each step runs under its own access object and releases it before the next, the same one-lock-at-a-time pattern EvaluateSchedule already follows. The step is wrapped in the same log-and-rethrow shape UpdateEvaluationSchedule uses, with the datatype-scoped Error and Debug calls, so a failure while retiring is still visible.

For the evaluation schedule I only drop the key when its SortedSet is empty. After the expiry evaluation, all times belonging to the expired requests are at or before now and were removed by ConsumeTimetableEntry. A remaining time can only come from a newer request that UpdateEvaluationSchedule added under the same _evaluationScheduleAccess lock, and those times must keep triggering evaluations. Checking Count == 0 under the lock keeps the emptied entry from lingering without losing a newer request's schedule.

The active request and the operation get the same kind of guard. The active request is removed only if its own Expires is at or before now, and the operation only if the Request it was built from has expired. Evaluations for a key probably run one after another from the watch loop. Still, if a newer request gets promoted between the steps, an unexpired active request or operation belonging to it is left alone. The filter in GetActiveRequestCandidate keeps requests with Expires strictly after now, and the retirement checks use the opposite comparison with later clock reads. So anything the filter called expired is also expired for these checks.

I stop the operation the way Dispose does, with Cancel followed by Dispose, after taking it out of the table with TryRemove. The update factory in UpdateDatatypeCollectionOperation uses operation?.Dispose(), so I treat a null stored operation as nothing to stop rather than assume one is there. The retirement logs an Info line when an operation stops, mirroring the "Starting collection operations" message, and a Verbose line when the active request is dropped and when the key is retired.

I deliberately do not consult _datatypeStates here. PromoteIfNeedsPromotion refuses to promote for Disabled or Collecting datatypes, to avoid swapping one request for another mid-collection. Expiry is different: no request is left to serve, and Dispose already cancels operations without regard to state. Holding an expired operation alive because the datatype happens to be collecting would bring back the very problem this addresses.

The alternative the code itself suggests is to reuse the removal machinery, such as HandleRemoveCollectionOperations or RemoveRequestsAsync as the DatatypeNotApplicableException handler does. Those match by client and item and reach into every table per client. They do not know about expiry, so they would tear down work for a request that was promoted in between. They also reacquire the requests lock that GetActiveRequestCandidate has just released. Per-table expiry checks are narrower and safer.

Several things change for callers. The DtpException "Failed to get requests for datatype|itemId …" is no longer thrown when all requests for an existing key have expired. Fewer failures surface through the watch loop's Wait call, while a missing key still throws. CountCollectionRequestsByDatatype, CountEvaluationTimesByDatatype, CountActiveRequests and CountActiveOperations shrink after expiry. Previously the emptied dictionary made a datatype show up with a count of 0. Now the datatype simply drops out once its keys are retired. IsActiveRequest, IsActiveOperation and the OperationIs… checks throw KeyNotFoundException for a retired key, as they already do for any key without an entry.

With the new lines, the single-request example ends at 10:30:01 with the _collectionRequests entry removed and the empty schedule set dropped. R1 leaves the active table, its operation is cancelled and disposed, and EvaluateSchedule returns normally. In the two-request example nothing changes at 10:30. At 11:00:01 the same retirement happens for R2.

A test should pin down several cases. First, a single request reaching its expiry leaves all four counts without an entry for the key, stops the operation (IsCanceled or the key gone), and does not throw. Second, an evaluation for a key absent from the request table still throws the DtpException. Third, a request with later times added for the same key before the expiry evaluation keeps its schedule entry. Finally, the two-request case still promotes the longer-lived request at the first expiry instead of retiring anything. I also update the header comment and the comments around EvaluateSchedule and GetActiveRequestCandidate. They currently state that an all-expired key ends in an exception, which is no longer true.

@@ -3,7 +3,9 @@
  * request and the running operation, each guarded by its own access object acquired per datatype
  * id. UpdateCollectionRequests and UpdateEvaluationSchedule record a request and its received and
  * expiry times. EvaluateSchedule later consumes due times, picks the shortest-interval unexpired
- * request, promotes it to active if it differs, and only then replaces the running operation. The
+ * request, promotes it to active if it differs, and only then replaces the running operation. When
+ * every request for a key has expired, it instead retires the key: the request and evaluation
+ * entries are dropped and the expired active request and its operation are stopped. The
  * async removal methods lock by datatype, or by AnyDatatype when none is given, before dispatching
  * to overloads that match by client, datatype and item. Dispose cancels the shared token and tears
  * down operations and access objects.
@@ -283,10 +285,18 @@
 
                 // Order matters: due times are consumed first (throwing if none are due), then the
                 // best request is chosen, and the operation is rebuilt only if that request was
-                // actually promoted.
+                // actually promoted. When no unexpired request is left for the key, the key is
+                // retired instead and nothing is promoted.
                 await ConsumeTimetableEntry(requestKey);
 
                 var activeRequestCandidate = await GetActiveRequestCandidate(requestKey);
+
+                if (activeRequestCandidate == null)
+                {
+                    await RetireRequestKey(requestKey);
+
+                    return;
+                }
 
                 var promoted = await PromoteIfNeedsPromotion(activeRequestCandidate);
 
@@ -298,6 +308,34 @@
                 }
 
                 await UpdateDatatypeCollectionOperation(activeRequestCandidate);
+            }
+
+            /// <summary>
+            ///     Stops all work kept for a datatype|item key whose requests have all expired.
+            /// </summary>
+            /// <param name="requestKey">The datatype & item whose work is retired</param>
+            private async Task RetireRequestKey(RequestKey requestKey)
+            {
+                try
+                {
+                    // Each table is handled under its own access object, one after another, in
+                    // the order EvaluateSchedule visits them, so no two locks are held at once.
+                    // The request table entry was already dropped by GetActiveRequestCandidate.
+                    await RetireEvaluationTimes(requestKey);
+                    await RetireActiveRequest(requestKey);
+                    await RetireCollectionOperation(requestKey);
+
+                    _log.Verbose(requestKey.DatatypeId,
+                        $"{nameof(EvaluateSchedule)}: All requests for datatype|itemId {requestKey} have expired; " +
+                        $"retired the key.");
+                }
+                catch (Exception e)
+                {
+                    var message = $"Failed to retire expired collection work for {requestKey}";
+                    _log.Error(requestKey.DatatypeId, message)
+                        .Debug(requestKey.DatatypeId, e, message);
+                    throw;
+                }
             }
 
             private async Task ConsumeTimetableEntry(RequestKey requestKey)
@@ -319,6 +357,22 @@
                 }
             }
 
+            private async Task RetireEvaluationTimes(RequestKey requestKey)
+            {
+                using (await _evaluationScheduleAccess.AcquireAsync(requestKey.DatatypeId,
+                           _tokenSource.Token))
+                {
+                    // Only an empty set is dropped. A request that arrived after the expired ones
+                    // has already added its own future times under this same lock, and those
+                    // must keep triggering evaluations.
+                    if (_evaluationSchedule.TryGetValue(requestKey, out var sortedDateTimes) &&
+                        sortedDateTimes.Count == 0)
+                    {
+                        _evaluationSchedule.TryRemove(requestKey, out _);
+                    }
+                }
+            }
+
             private async Task<CollectionRequest> GetActiveRequestCandidate(RequestKey requestKey)
             {
                 CollectionRequest activeRequestCandidate = null;
@@ -326,7 +380,8 @@
                 // Under the requests lock, replaces the key's inner dictionary with a copy holding
                 // only unexpired requests, then takes the one with the smallest Interval. Example:
                 // unexpired requests with intervals 30 s and 5 s yield the 5 s one; if all have
-                // expired the stored copy is empty and FirstOrDefault yields a null Value.
+                // expired the key is removed from the table and null is returned so the caller
+                // can retire the rest of the key's work.
                 using (await _collectionRequestsAccess.AcquireAsync(requestKey.DatatypeId,
                            _tokenSource.Token))
                 {
@@ -337,19 +392,31 @@
                             out var allRequestsForDatatypeItemId))
                     {
                         // Remove expired requests.
-                        _collectionRequests[requestKey] = allRequestsForDatatypeItemId
+                        var unexpiredRequests = allRequestsForDatatypeItemId
                             .Where(kvp => kvp.Value.Expires > DateTimeOffset.UtcNow)
                             .ToDictionary(keyValuePair => keyValuePair.Key,
                                 keyValuePair => keyValuePair.Value);
 
+                        // Nothing left to serve: the key is dropped here, under the same lock
+                        // UpdateCollectionRequests takes, so a request arriving afterwards starts
+                        // a fresh entry instead of being lost with the old one.
+                        if (unexpiredRequests.Count == 0)
+                        {
+                            _collectionRequests.TryRemove(requestKey, out _);
+
+                            return null;
+                        }
+
+                        _collectionRequests[requestKey] = unexpiredRequests;
+
                         // Promote a new, highest priority (i.e. shortest interval), collection request.
-                        activeRequestCandidate = _collectionRequests[requestKey]
+                        activeRequestCandidate = unexpiredRequests
                             .OrderBy(kvp => kvp.Value.Interval)
                             .FirstOrDefault().Value;
                     }
 
-                    // A missing key or no unexpired request both end here with an exception, which
-                    // also stops EvaluateSchedule.
+                    // A missing key (or an entry without a request) still ends here with an
+                    // exception, which also stops EvaluateSchedule.
                     if (activeRequestCandidate == null)
                     {
                         throw new DtpException(
@@ -419,6 +486,25 @@
                 }
             }
 
+            private async Task RetireActiveRequest(RequestKey requestKey)
+            {
+                using (await _activeCollectionRequestsAccess.AcquireAsync(
+                           requestKey.DatatypeId, _tokenSource.Token))
+                {
+                    // Only an expired active request is dropped; one promoted by a newer request
+                    // in the meantime is left in place.
+                    if (_activeCollectionRequests.TryGetValue(requestKey, out var activeRequest) &&
+                        activeRequest.Expires <= DateTimeOffset.UtcNow)
+                    {
+                        _activeCollectionRequests.TryRemove(requestKey, out _);
+
+                        _log.Verbose($"{nameof(EvaluateSchedule)}: " +
+                                     $"For datatype {activeRequest.DatatypeMetadata.Name}, request {activeRequest.RequestId} " +
+                                     $"expired and is no longer the active request.");
+                    }
+                }
+            }
+
             private async Task UpdateDatatypeCollectionOperation(CollectionRequest activeRequest)
             {
                 try
@@ -478,6 +564,30 @@
                         .Debug(e);
 
                     throw;
+                }
+            }
+
+            private async Task RetireCollectionOperation(RequestKey requestKey)
+            {
+                using (await _activeCollectionOperationsAccess.AcquireAsync(
+                           requestKey.DatatypeId, _tokenSource.Token))
+                {
+                    // The operation is stopped the same way Dispose stops it, but only when the
+                    // request it was built from has expired.
+                    if (!_activeCollectionOperations.TryGetValue(requestKey, out var operation) ||
+                        operation == null ||
+                        operation.Request.Expires > DateTimeOffset.UtcNow)
+                    {
+                        return;
+                    }
+
+                    _activeCollectionOperations.TryRemove(requestKey, out _);
+
+                    _log.Info($"{nameof(EvaluateSchedule)}: " +
+                              $"Stopping collection operations for {operation.Request.DatatypeMetadata.Name} after request {operation.Request.RequestId} expired");
+
+                    operation.Cancel();
+                    operation.Dispose();
                 }
             }
 
